Reading a single row or a single value through the data context is clumsy. The contract offers list queries, paging and row-by-row callbacks, but nothing that simply returns the first row, one scalar value such as a count or a maximum, or a yes/no answer to whether a query finds anything. Every caller has to call GetList or ReaderFirst, pick out the first row, find the value, handle DBNull and convert it. I want that built into the contract, so existing implementations keep compiling and every caller gets the same null and conversion handling.

The interface already covers a lot of querying. GetList and GetList<T> return every row, GetListByModule and its typed form do the same for a CSqlModule, the Pager family pages, and Reader<T> and ReaderFirst stream rows into a callback. What it lacks is a direct return for the commonest small lookups: one row, one value, or whether anything exists. A caller that wants a count today has to call GetList, check the list is not empty, take element zero, pull a value out of the dictionary, guard against DBNull and convert it. Written by hand in each place, these steps will drift apart, especially the DBNull and nullable handling.

Adding abstract members is not an option. Implementations of IDataContext exist elsewhere in the program, and a new abstract member would break every one of them. The interface already uses a default interface method for UpdateVersion, so the language level and style allow default bodies. I give every new member a default body built only on members the interface declares. Existing implementations then compile unchanged, and an implementation that can do better, for example by adding TOP 1 or calling the client's scalar API, can still supply its own version.

For the untyped first row I build on ReaderFirst. It takes an Action<Dictionary<string, object>> and the same sql and params arguments as GetList, and its name says it delivers the first row. GetFirst captures the dictionary handed to the callback and returns it. If the callback is never invoked because the query has no rows, the captured variable stays null and the method returns null. This reuses the implementation's own first-row path instead of materialising a whole list.

For the typed first row there is no typed ReaderFirst, so the real choice is between GetList<T> with element zero and Reader<T> with a callback that keeps only the first item. I use Reader<T> with a found flag, so I do not build a list of every row just to discard it. The remaining rows are still read, and I say so in the doc comment so callers know to limit their SQL to one row where it matters. I considered setting IsCancelReader inside the callback to stop early, but the contract only describes that flag as cancelling the current reader. It says nothing about when it resets or whether it affects other readers on the same context, so relying on it from a default body would be guesswork. When nothing is read, GetFirst<T> returns default(T).

For modules the only existing entry points are the two GetListByModule overloads, so GetFirstByModule and its generic form take element zero of those lists. They return null or default(T) when the list is null or empty. The null check costs nothing, and it keeps behaviour predictable whatever the implementation returns for an empty result.

The scalar helper is where the conversion rules matter. GetScalar<T> takes the first row from GetFirst and then the first value in that dictionary. It returns default(T) when there is no row, no column, or a value that is null or DBNull. If the value is already a T, it returns it directly. Otherwise it unwraps Nullable<T>, converts enums with Enum.ToObject, and sends everything else through Convert.ChangeType with the invariant culture. The invariant culture matters because a string value like "3.5" must not depend on the thread's culture. That needs the System.Globalization import; System already supplies Convert, Enum, Nullable and DBNull.

One edge case I want to state plainly rather than hide is column order. A Dictionary<string, object> does not promise enumeration order, even though in practice rows filled by insertion enumerate in insertion order. GetScalar takes whatever value comes first. The doc comment tells callers to select a single column, which is how scalar queries are written anyway.

Conversions that cannot succeed should not be swallowed. If a query returns the string "abc" and the caller asks for GetScalar<int>, Convert.ChangeType throws a FormatException. Returning 0 instead would hide a real error, so I let the exception propagate and say so in the comment. The same applies to Enum.ToObject when it is given a value it cannot handle.

Nullable targets need care with the cast back to T. If T is int?, target becomes int, ChangeType returns a boxed int, and unboxing that into int? is legal, so the path works. For a nullable enum, Enum.ToObject returns a boxed enum of the underlying enum type, and the same unboxing rule applies. For a DBNull coming from an aggregate over an empty set, int? yields null while int yields 0, and the caller chooses which one it wants through T.

Exists is the simplest piece. It returns true when GetFirst finds a row and false otherwise. It only ever looks at the first row through ReaderFirst, so it is as cheap as the implementation's first-row path allows.

Two examples show the difference. For "SELECT COUNT(1) FROM T" on a table of 12 rows, today's caller gets a List<Dictionary<string, object>> with one entry holding 12 under some column name and must unpack it. With the new lines, GetScalar<int> returns 12 directly, through the is-T branch if the provider yields an int, or through ChangeType if it yields a long or a decimal. For "SELECT MAX(Version) FROM T" on an empty table, the provider typically returns one row whose value is DBNull. Today a careless (int) cast of that value throws InvalidCastException. With the new lines, GetScalar<int?> returns null and GetScalar<int> returns 0. Exists("SELECT 1 FROM T WHERE Id = @0", 5) with no matching row returns false.

Two comments have to follow the code. The header says all members are abstract except UpdateVersion, which becomes false once these defaults exist, so I reword it and mention the new lookups. The summary above GetList describes what the untyped overloads return, and it is the natural place to say what GetFirst returns when nothing matches. I place the new scalar and existence members in their own region after the streaming region, matching the region-per-concern layout and bilingual doc comments used throughout the file.

Overload resolution deserves a check. A call such as GetFirst("select ...") with no type argument cannot infer T for the generic overload, because T appears only in the return type, so it binds to the untyped overload. Existing calls to GetList, ReaderFirst and the other members keep their signatures and behaviour untouched. An implementation that already has a public method with a matching signature simply becomes the implementation of the new member.

Tests should pin down several cases against a fake or in-memory context. GetFirst returns null when ReaderFirst never calls back. GetFirst<T> returns the first of several rows and default when there are none. GetScalar returns default(T) for a DBNull value and null for an int? target. It converts a long to an int and a string to a decimal under the invariant culture, and it maps an integer to an enum. It throws rather than returning 0 on an unconvertible string. Exists returns false for an empty result and true when a row comes back.

@@ -2,8 +2,10 @@
  * Contract for a data context over a SqlSugar client. It holds connection settings, a version log
  * table with per-version upgrade steps, schema checks for modules, tables and views, database
  * create, drop, restore and resize, and queries returning dictionaries or typed objects, with
- * paging, streaming callbacks, save and delete. All members are abstract except UpdateVersion,
- * whose default body does nothing.
+ * paging, streaming callbacks, single-row and single-value lookups, save and delete. Most members
+ * are abstract; UpdateVersion has a default body that does nothing, and the single-row, single-value
+ * and existence helpers have default bodies built on ReaderFirst, Reader and GetListByModule, so
+ * implementations may override them but do not have to.
  */
 using BaseLibrary.CDataContext.CAttribute;
 using BaseLibrary.CDataContext.CSource;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace BaseLibrary.CDataContext
 {
@@ -164,7 +167,8 @@
 
         /// <summary>
         /// The query methods take SQL plus a params argument array. The untyped overloads return
-        /// each row as a column-name-to-value dictionary.
+        /// each row as a column-name-to-value dictionary. The GetFirst overloads return only the first
+        /// row, or null (default(T) for the typed overloads) when the query yields no rows.
         /// </summary>
         List<Dictionary<string, object>> GetList(string sql, params object[] parm);
 
@@ -173,6 +177,53 @@
         List<Dictionary<string, object>> GetListByModule(CSqlModule module);
 
         List<T> GetListByModule<T>(CSqlModule module);
+
+        /// <summary>
+        /// 查询第一行数据，没有数据时返回null
+        /// </summary>
+        Dictionary<string, object> GetFirst(string sql, params object[] parm)
+        {
+            Dictionary<string, object> result = null;
+            ReaderFirst(row => result = row, sql, parm);
+            return result;
+        }
+
+        /// <summary>
+        /// 查询第一行数据并转换为T，没有数据时返回default(T)
+        /// The remaining rows are still read and discarded, so limit the SQL to one row where possible.
+        /// </summary>
+        T GetFirst<T>(string sql, params object[] parm)
+        {
+            T result = default(T);
+            bool found = false;
+            Reader<T>(row =>
+            {
+                if (!found)
+                {
+                    result = row;
+                    found = true;
+                }
+            }, sql, parm);
+            return result;
+        }
+
+        /// <summary>
+        /// 按模块查询第一行数据，没有数据时返回null
+        /// </summary>
+        Dictionary<string, object> GetFirstByModule(CSqlModule module)
+        {
+            List<Dictionary<string, object>> list = GetListByModule(module);
+            return list == null || list.Count == 0 ? null : list[0];
+        }
+
+        /// <summary>
+        /// 按模块查询第一行数据并转换为T，没有数据时返回default(T)
+        /// </summary>
+        T GetFirstByModule<T>(CSqlModule module)
+        {
+            List<T> list = GetListByModule<T>(module);
+            return list == null || list.Count == 0 ? default(T) : list[0];
+        }
 
         /// <summary>
         /// One GetParameter overload names the parameter and the other gives it by index, and both
@@ -228,6 +279,50 @@
 
         #endregion
 
+        #region  单值查询函数+
+
+        /// <summary>
+        /// 查询第一行第一列的值并转换为T
+        /// Returns default(T) when there is no row, the row has no columns, or the value is null or DBNull.
+        /// Nullable and enum targets are converted through their underlying type; other values go through
+        /// Convert.ChangeType with the invariant culture, so an impossible conversion still throws.
+        /// The query should select a single column, because the row dictionary does not promise column order.
+        /// </summary>
+        T GetScalar<T>(string sql, params object[] parm)
+        {
+            Dictionary<string, object> row = GetFirst(sql, parm);
+            if (row == null || row.Count == 0)
+                return default(T);
+
+            object value = null;
+            foreach (KeyValuePair<string, object> pair in row)
+            {
+                value = pair.Value;
+                break;
+            }
+
+            if (value == null || value is DBNull)
+                return default(T);
+            if (value is T typed)
+                return typed;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+                return (T)Enum.ToObject(target, value);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 查询是否存在数据
+        /// Only the first row is requested, through GetFirst.
+        /// </summary>
+        bool Exists(string sql, params object[] parm)
+        {
+            return GetFirst(sql, parm) != null;
+        }
+
+        #endregion
+
         #region  恢复和调整优化
 
         bool Revert(string backFilePath, string newDataBase = "", string s_DataSourcePath = "", string s_DataSourceLogPath = "");
